Creating, updating or deactivating a subject can leave the school's cached subject select list out of date. If the client disconnects or cancels just after the service has saved the change, clearing the cached list can be cancelled along with the request. The old list then stays in place, and everyone in that school may keep seeing a missing, misnamed or deactivated subject. Once a subject change has been saved, the cached list must be cleared whether or not the caller is still waiting. Failed changes should still leave the cache alone, and normal responses should stay as they are.

Create, Update and Deactivate share one shape: once the result is known to have succeeded, each awaits _selectCache.InvalidateAsync("subjects", schoolId, cancellationToken) and then returns its response. The order is right, because the cache is only cleared once there is something new to show. The trouble is the third argument. That is the action's own token, which ASP.NET Core signals when the client aborts the request, so a step that protects every other user of the school depends on one caller staying connected.

By the time the invalidation line runs, result.Succeeded is true, so the subject has probably been committed. Nothing after that point can undo the change, and cancelling the remaining work only leaves the cache disagreeing with the data. How the cache reacts to a cancelled token is up to its implementation, which still has to be checked, but an async method that accepts a token will probably throw before it does anything when that token is already cancelled. Even if today's implementation ignores it, the controller should not be asking for the clear to be abandoned.

Take a school whose cached list holds Maths and Physics, and a PUT that renames Physics to Physical Science. The service reports success, the browser tab closes, and the token is now cancelled. Under the present lines InvalidateAsync receives that cancelled token, probably throws, and the entry survives, so the next unfiltered select still offers Physics. With the new lines the cache receives CancellationToken.None, the entry is removed, and the next unfiltered select loads Physical Science from the service. Create fails the same way with a subject that never appears, and Deactivate with one that does not go away.

The opposite example should come out the same before and after. A deactivate for an id the service rejects has result.Succeeded false, returns NotFound with the errors and never reaches the invalidation. A rejected create or update likewise returns BadRequest first. I want to keep that, since a failed change gives no reason to throw away a good list, and the header comment promises exactly this behaviour.

I considered clearing the cache before calling the service, while the token is still likely to be live. That opens a worse gap: a select arriving between the clear and the save would refill the entry with the old list, and nothing would clear it afterwards. Catching the cancellation and trying again would work, but it is a roundabout way of saying that the token does not belong in this call. Passing CancellationToken.None states it directly.

I could write CancellationToken.None at each of the three call sites, but the "subjects" key and the reason for ignoring the request would then be repeated three times, and a later tidy-up could easily put the token back in one of them. A small private method, InvalidateSelectListAsync, takes only the school id, so an action has no token to hand over by mistake. I make it an async method that awaits the cache call, which works whichever awaitable type InvalidateAsync returns. Being private, it does not become an endpoint. The host refers to SubjectsController by its name as a string, so the class name stays put.

The cost is that a slow cache can now hold an aborted request open a little longer. That is acceptable for clearing one entry, and any timeout belongs in the cache itself. If the cache throws for a reason of its own, the exception still surfaces as it does now; I am not swallowing it. For a caller who stays connected, the returned results are untouched. The comments at the three sites and in the header should say that the clear outlives the request, because the choice of token looks like an oversight without that explanation.

A test should use a service stub that cancels the token source and then returns success, with a cache fake that throws on a cancelled token. For each of the three actions it should assert that the "subjects" entry for that school is cleared and that the normal result comes back. A companion case with a failed service result should assert that the cache is never asked to clear anything.

@@ -2,9 +2,9 @@
  * Serves one school's subject endpoints under school/{schoolId}/subjects and keeps a per-school
  * cached copy of the unfiltered subject select list. GetSelect reads that cache under the
  * "subjects" key and fills it from the service on a miss. Create, Update and Deactivate each clear
- * the same entry only after the service reports success, so the next unfiltered select reloads
- * current data. Select requests filtered by academic year and class always go to the service and
- * never touch the cache.
+ * the same entry only after the service reports success, and do so even if the client has gone
+ * away by then, so the next unfiltered select reloads current data. Select requests filtered by
+ * academic year and class always go to the service and never touch the cache.
  */
 using Microsoft.AspNetCore.Mvc;
 using RalleTo.Application.Subjects;
@@ -39,8 +39,9 @@
             return BadRequest(new { result.Errors });
 
         // Invalidation follows a successful create only; a failed create returns early and leaves
-        // the cached list unchanged.
-        await _selectCache.InvalidateAsync("subjects", schoolId, cancellationToken);
+        // the cached list unchanged. Once the create has succeeded, an aborted request must not
+        // keep the new subject out of the list.
+        await InvalidateSelectListAsync(schoolId);
         return CreatedAtAction(nameof(GetAll), new { schoolId }, result.Data);
     }
 
@@ -129,9 +130,9 @@
         if (!result.Succeeded)
             return BadRequest(new { result.Errors });
 
-        // Clearing the cache only after a successful update keeps a renamed or changed subject
-        // from being served from the stale list.
-        await _selectCache.InvalidateAsync("subjects", schoolId, cancellationToken);
+        // Clearing the cache after a successful update, even for an aborted request, keeps a
+        // renamed or changed subject from being served from the stale list.
+        await InvalidateSelectListAsync(schoolId);
         return Ok(result.Data);
     }
 
@@ -148,9 +149,19 @@
 
         // Deactivation also clears the cache, so the subject drops out of the next unfiltered
         // select list if the service lists only active subjects; a failed deactivate returns 404
-        // and leaves the cache untouched.
-        await _selectCache.InvalidateAsync("subjects", schoolId, cancellationToken);
+        // and leaves the cache untouched. An aborted request does not stop the clearing.
+        await InvalidateSelectListAsync(schoolId);
 
         return Ok(result.Data);
     }
+
+    /// <summary>
+    /// Clears the school's cached "subjects" list after a change the service has reported as
+    /// successful. It takes no cancellation token on purpose: the change stands even if the client
+    /// disconnects, so the clearing must not be cancelled together with the request.
+    /// </summary>
+    private async Task InvalidateSelectListAsync(Guid schoolId)
+    {
+        await _selectCache.InvalidateAsync("subjects", schoolId, CancellationToken.None);
+    }
 }
